The ratio and tick conversions in Global always drop the remainder, so a small non-zero amount can become nothing: 1 out of 300 converts to a ratio of 0, a 25% share of 3 comes out as 0, and a delay of 20 becomes 0 ticks. Callers that must tell "a little" from "none" have no conversion to use. Offer a rounding-up choice for the ratio calculation, the ratio multiplication and the time-to-tick conversion, treating negative amounts symmetrically. The existing conversions must keep returning exactly what they return today, because battle numbers depend on them.

The three lossy conversions in Global all end in a plain integer division. CalcRatio divides the scaled value by max, MultRatio divides val*ratio by FloatRes, and timeToTick divides by WorldTickTime. C# integer division truncates toward zero, and the comments on these methods say as much. That suits a general-purpose conversion, but it is the only behaviour on offer.

The trouble sits at the small end. CalcRatio(1, 300) works out 100 / 300 and returns 0, the same answer as for a value of exactly 0. MultRatio(3, 25) is 75 / 100, also 0, so a 25% share of 3 vanishes. timeToTick(20) is 20 / 33, again 0, so a short delay turns into no delay. In each case the caller cannot recover the difference from the result, because the remainder is already gone.

I don't want to change the existing methods. CalcRatio feeds the percentage handling in the battle abilities, MultRatio accumulates buff factors, and timeToTick sets a movement penalty delay on the battle server, so a different rounding there would shift live battle numbers. Client and server probably both rely on the same results too. The rounding therefore has to be something a caller opts into, with the three current bodies left as they are.

For the shape, I considered a boolean parameter on each method. It would give a second spelling of the truncating behaviour, since passing false would equal the existing call, and a bare true at a call site says little. Separate methods named after the ones they accompany read better: CalcRatioRoundUp, MultRatioRoundUp and timeToTickRoundUp. Each keeps the parameters and the casing of its counterpart, so moving one call over is only a change of name.

The rounding rule belongs in one place, so the three share a private divRoundUp. The common shortcut of adding den - 1 before dividing is tempting, but it is wrong for negative numerators and can overflow when the numerator is near the top of the int range. Taking the quotient first and testing the remainder avoids both. An inexact quotient implies a divisor of magnitude at least 2, so stepping it by one cannot overflow either.

Negative amounts need a decision. A strict ceiling would send -75 / 100 to 0, which means a small reduction would still disappear while a small increase would survive. I round away from zero instead, so MultRatioRoundUp(-3, 25) is -1, mirroring 1 for the positive case. The direction has to come from the signs of the two operands, because a truncated quotient of 0 carries no sign. The comments should state this plainly, since "round up" alone could be read as a ceiling.

That rule has a useful effect on time. InfinityTime is -1, and timeToTick(-1) gives 0 today, which loses the marker. In the new conversion -1 / 33 has a remainder and a negative sign, so the result is -1 and the marker passes through. I'd rather record that in the comment than add a special branch, because it follows directly from the arithmetic. It also makes -1 a good value to pin in a test, in case someone later swaps the rule for a true ceiling.

Following the same inputs through the new methods: CalcRatioRoundUp(1, 300) has quotient 0 and remainder 100, so it returns 1. timeToTickRoundUp(20) returns 1, and timeToTickRoundUp(1000) returns 31 where timeToTick returns 30. Converting 31 ticks back at 33 each gives 1023, so the round trip now overshoots, by at most 32, instead of falling short. Exact inputs agree with the old methods: CalcRatioRoundUp(30, 120) is 25 and MultRatioRoundUp(200, 150) is 300.

Some limits remain on purpose. Rounding up moves the ambiguity to the other end of a ratio: CalcRatioRoundUp(299, 300) is 29900 / 300, which becomes 100 and looks full, whereas CalcRatio gives 99. A caller who needs to detect "full" should stay with the truncating method, and the comment says so. A max of 0 still throws DivideByZeroException, as it does in CalcRatio. The multiplications before the division can still overflow int exactly as they do now, so the promise of a non-zero result holds only while the product fits.

A test should pin the zero input for all three, the small positive and negative cases above, exact multiples, a negative max, and the -1 time value. It should also assert the current results of CalcRatio, MultRatio and timeToTick next to them, because leaving those alone is half of the requirement. The description at the top of the file mentions the fixed-point and tick conversions without any rounding, so I'll have it say that they truncate and that the RoundUp variants do not.

@@ -2,7 +2,8 @@
  * Holds shared integer rules for the battle and progression code. These include bitmask constants
  * for elemental attributes and skill marks with helpers that test them, and role and battle-type
  * classifiers written as extension methods. There are also numeric id ranges that tell achievement
- * and stage kinds apart, plus fixed-point and tick conversions. All of it is static and stateless.
+ * and stage kinds apart, plus fixed-point and tick conversions. Those conversions truncate; the
+ * RoundUp variants keep a small non-zero amount from becoming 0. All of it is static and stateless.
  * Masks are plain ints combined with | and tested either through Global.isFlagSet or checkTypeOr
  * (any shared bit) or through checkType (every bit), so callers choose between any-match and
  * all-match meaning. The skill-mark helpers call Global.isFlagSet, and isCompatible builds on
@@ -566,6 +567,22 @@
     public const int DistMax = 999;  //!< 距離の最大値
     public const int InfinityTime = -1;   //!< 時間の無限
 
+    /// <summary>
+    /// Integer division that rounds any remainder away from zero: 1 / 33 gives 1, -1 / 33 gives -1
+    /// and 66 / 33 stays 2. Only a num of 0 gives 0. A den of 0 throws DivideByZeroException.
+    /// </summary>
+    private static int divRoundUp(int num, int den) {
+        int quotient = num / den;
+        if (num % den == 0) {
+            return quotient;
+        }
+
+        // The quotient may already be truncated to 0, so the direction is taken from the signs of
+        // the operands and not from the quotient.
+        bool isNegative = (num < 0) != (den < 0);
+        return isNegative ? quotient - 1 : quotient + 1;
+    }
+
     //1 / floatRes を 浮動小数点でキャストするコードが多いためここで定義
     //10進数の計算ができないライブラリのための再現
     public static int Float(int val) {
@@ -577,10 +594,29 @@
         // max of 0 throws DivideByZeroException.
         return Float(val) / max;
     }
+    /// <summary>
+    /// CalcRatio の切り上げ版. The remainder is rounded away from zero, so a non-zero val never
+    /// gives 0 as long as Float(val) fits in int.
+    /// </summary>
+    public static int CalcRatioRoundUp(int val, int max) {
+        // CalcRatioRoundUp(1, 300) = 100 / 300 gives 1, where CalcRatio gives 0. The top end rounds
+        // as well: (299, 300) gives 100, so use CalcRatio to tell whether a value is really full.
+        // A max of 0 throws DivideByZeroException.
+        return divRoundUp(Float(val), max);
+    }
     public static int MultRatio(int val, int ratio) {
         // ratio is in hundredths, so MultRatio(200, 150) = 30000 / 100 = 300; integer division
         // truncates toward zero.
         return (val*ratio) / FloatRes;
+    }
+    /// <summary>
+    /// MultRatio の切り上げ版. The remainder is rounded away from zero, so increases and reductions
+    /// of the same size stay symmetrical.
+    /// </summary>
+    public static int MultRatioRoundUp(int val, int ratio) {
+        // MultRatioRoundUp(3, 25) = 75 / 100 gives 1 and MultRatioRoundUp(-3, 25) gives -1, where
+        // MultRatio gives 0 for both. Exact results such as (200, 150) = 300 are the same.
+        return divRoundUp(val*ratio, FloatRes);
     }
 
     //! タイムからwolrdTickに変換
@@ -588,6 +624,15 @@
         // Integer division by 33 truncates, so 1000 gives 30 ticks, and tickToTime(30) gives back
         // only 990. A round trip can lose up to 32 units.
         return sec /WorldTickTime;
+    }
+
+    /// <summary>
+    /// timeToTick の切り上げ版. A positive time always takes at least one tick.
+    /// </summary>
+    public static int timeToTickRoundUp(int sec) {
+        // 20 gives 1 tick and 1000 gives 31, so a round trip through tickToTime never falls short
+        // of a positive time but can exceed it by up to 32 units. InfinityTime (-1) stays -1.
+        return divRoundUp(sec, WorldTickTime);
     }
 
     //! worldTickからタイムに変換
